Mission code has no single way to tell whether a task type is a DoNot, Global, Exactly or plain variant. The values of one topic are not contiguous, so range checks fail. We want every task type, including later additions, classified reliably.

MissionTaskType groups most topics as DoNot, plain, Global and sometimes Exactly members. Its own comments admit the grouping breaks down further on. CollideMeteorExactly sits far from CollideMeteor, and the ShootMiniMeteors group even lists DoNotShootMiniMeteors last. A caller that wants to know "is this a Global task?" cannot compare integers or step by four from DoNotCollectHelmets = 0. The only option is a hand-kept list of members, which goes stale whenever a new task is appended.

The names, however, are consistent. Every DoNot task starts with "DoNot", every Global task ends with "Global", and every Exactly task ends with "Exactly". No name both starts with DoNot and ends with Global or Exactly, so checking the prefix first is unambiguous. I will add a small MissionTaskVariant enum right after MissionTaskType, and an extension method GetVariant on MissionTaskType at the end of the file. The method reads type.ToString() and matches with ordinal comparison, which keeps it independent of the device culture. I chose this over a switch or a lookup table because the table would have to be updated for every new member, which is the very awkwardness being fixed. The suffix convention already holds for the whole enum and costs nothing to keep. MissionTaskMethod looks related, but it describes how a task is counted, not which variant its name denotes, so I leave it alone.

Edge cases. None and ungrouped tasks such as SpendGold fall through to Plain. DoNotSaveGecko has no siblings but still reports DoNot, which matches its meaning. A value cast from an undefined integer turns into a digit string and also comes out as Plain. Nothing existing is renamed or renumbered, so stored integers and callers like the Container_ship and Rocket casts behave exactly as today. A test should pin DoNotCollectHelmets → DoNot, CollectGoldGlobal → Global, CollideMeteorExactly → Exactly, ShootMiniMeteors → Plain and None → Plain.

For example, RefillWithGemsGlobal today can only be recognised as a Global task by naming it explicitly. With the helper it reports Global. DoNotShootMiniMeteors, listed after its siblings, still reports DoNot regardless of where it sits.

@@ -333,6 +333,16 @@
 	CollideMiniMeteorExactly
 }
 
+/// <summary>
+/// Variant of a MissionTaskType, read from its name rather than its value.
+/// </summary>
+public enum MissionTaskVariant {
+	Plain,
+	DoNot,
+	Global,
+	Exactly
+}
+
 public enum OverlayState {
 	/// <summary>
 	/// None is -1, so IAPGem is 0.
@@ -385,3 +395,20 @@
 	Main,
 	ShipSelect
 }
+
+public static class MissionTaskTypeExtensions {
+	/// <summary>
+	/// Classifies a task by its name, since values of one topic are not contiguous.
+	/// None and ungrouped tasks such as SpendGold count as Plain.
+	/// </summary>
+	public static MissionTaskVariant GetVariant(this MissionTaskType type) {
+		string name = type.ToString();
+		if (name.StartsWith("DoNot", System.StringComparison.Ordinal))
+			return MissionTaskVariant.DoNot;
+		if (name.EndsWith("Global", System.StringComparison.Ordinal))
+			return MissionTaskVariant.Global;
+		if (name.EndsWith("Exactly", System.StringComparison.Ordinal))
+			return MissionTaskVariant.Exactly;
+		return MissionTaskVariant.Plain;
+	}
+}
